The place detail window lists release conditions only as colored lines, so players must tally for themselves how many are met. Let the window also show met conditions out of the total, as an optional element that layouts without it can ignore.

When the condition section is shown, each pair becomes one bulleted line, and the met flag in Item2 only chooses between SatisfiedColorTag and UnsatisfiedColorTag. The flags are then forgotten: txtReleaseCondition receives the joined text and nothing summarises it. With several conditions the player has to compare colors line by line to learn how close the place is to opening.

The loop already visits every pair, so I count there instead of walking ConditionMessageAndStatusPairList a second time, which may cost something if the DTO builds that list on demand. I considered prefixing the count to conditionMsg, but that would change the text in every existing layout and leave a designer no say over where the number goes. A separate serialized Text fits how this window is wired. A layout that leaves it unassigned must keep working, so the new field needs a null check.

Take two conditions, A met and B unmet. Today the player gets two colored lines and no total. With the counter assigned, the same two lines appear and the counter reads "1 / 2" in unsatisfiedColor. If both are met it reads "2 / 2" in satisfiedColor. An empty list would give "0 / 0", which tells nobody anything, so the counter object is hidden in that case. Because the window can be filled again for another place, the active state has to be set on every pass, not just switched off once.

The counter is only refreshed together with the condition list, so it should sit under withoutItemContentsParent; otherwise an old number could linger beside the item section. I put that in the field's comment. A test should pin down the mixed, all-met and empty cases, an empty list followed by a non-empty one, and a window with no counter assigned. The prefab still has to be given a Text before players see anything.

@@ -43,6 +43,11 @@
         private GameObject withoutItemContentsParent;
         [SerializeField]
         private Text txtReleaseCondition;
+        /// <summary>
+        /// 満たしている条件数 / 全条件数 (任意。withoutItemContentsParentの下に配置する)
+        /// </summary>
+        [SerializeField]
+        private Text txtReleaseProgress;
         [SerializeField]
         private Text txtItemRelease;
         [SerializeField]
@@ -173,6 +178,8 @@
             withoutItemContentsParent.SetActive(true);
 
             var conditionMsg = string.Empty;
+            int satisfiedCount = 0;
+            int totalCount = 0;
 
             // Each pair is a message and a met flag. With (A, met) and (B, unmet) and the default
             // colors, this builds <color=#00FF00>･A</color> and <color=#FF0000>･B</color> on
@@ -180,6 +187,12 @@
             dto.ConditionMessageAndStatusPairList
                 .ForEach(pair =>
             {
+                totalCount++;
+                if (pair.Item2)
+                {
+                    satisfiedCount++;
+                }
+
                 string colorTag = pair.Item2
                     ? SatisfiedColorTag
                     : UnsatisfiedColorTag;
@@ -192,6 +205,14 @@
             conditionMsg = conditionMsg.TrimEnd();
 
             txtReleaseCondition.text = conditionMsg;
+
+            // The counter is optional, and it is hidden when there are no conditions to count.
+            if (txtReleaseProgress != null)
+            {
+                txtReleaseProgress.gameObject.SetActive(totalCount > 0);
+                txtReleaseProgress.text = string.Format("{0} / {1}", satisfiedCount, totalCount);
+                txtReleaseProgress.color = satisfiedCount == totalCount ? satisfiedColor : unsatisfiedColor;
+            }
         }
 
         private void ForItem(EventQuestMapPlaceDTO dto)
